The time picker always snaps to five-minute steps. The dialog's live display rounds up to the next five minutes, and so does the time handed back to the caller. Some screens want coarser slots, such as quarter hours for reminders or whole hours. Others want every minute left alone. Today none of them can ask for that.

Callers should be able to choose the minute step when they open the picker. The step must divide an hour evenly, so the slots always start on the hour. Callers that choose nothing keep the current five-minute behaviour.

The step must survive Android re-creating the fragment.

The step is fixed at five minutes in two places today. `MyTimePickerDialog.OnTimeChanged` builds a `DateTime` from the picker's hour and minute on today's date. It passes that to `TimePickerFragment.RoundUp` with `TimeSpan.FromMinutes(5)` and pushes the result back with `UpdateTime`. `TimePickerFragment.OnTimeSet` does the same rounding with its own `TimeSpan.FromMinutes(5)` before calling the handler. The literal is written twice, so the display and the reported time only agree because both literals say 5. Nothing lets a caller pick a different value.

I want a caller to choose the step when it creates the fragment. The new `NewInstance` overload takes an extra `minuteStep`. The existing three-argument `NewInstance` forwards to it with a public `DefaultMinuteStep` of 5. All three activities that open the picker use that three-argument form. They keep compiling and keep getting five-minute rounding.

The more interesting question is where the fragment keeps the step. `timeSelectedHandler` and `createActivity` are plain instance fields. They are lost when Android re-creates the fragment, and the `OnDismiss` comment already deals with that case for `createActivity`. `taskDueDate` is static. A static step would leak between unrelated pickers, just as `lastMinutes` is shared today. That leaves the fragment's `Arguments` bundle, which is the standard place for construction parameters that must outlive re-creation. `NewInstance` builds a `Bundle`, puts the step under a private key and assigns it to `frag.Arguments`. A private `MinuteStep` property reads it back with `GetInt(key, DefaultMinuteStep)` and returns `DefaultMinuteStep` when `Arguments` is null, so a fragment without arguments still falls back to five minutes. `OnCreateDialog` and `OnTimeSet` both read `MinuteStep`, which removes the duplicated literal on the fragment side.

The dialog also needs the step, and it is a separate class built in `OnCreateDialog`. I give `MyTimePickerDialog` a private readonly `minuteStep` field of type `TimeSpan` and a new constructor that takes the step as a trailing `int`. The old five-argument constructor chains to it with `TimePickerFragment.DefaultMinuteStep`, so any other code building the dialog directly sees no difference. `OnTimeChanged` then rounds with `minuteStep` in place of the literal.

Validation matters because of how `RoundUp` works. It computes `(dt.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks`, which truncates to a multiple of the step counted from tick zero. Tick zero is a midnight. When the step divides an hour, every hour boundary is also a step boundary, so a fifteen-minute step lands on :00, :15, :30 and :45. A step like 7 would give boundaries tied to the epoch rather than the clock face. A step of 0 would divide by zero inside `RoundUp`. A step over 60 would stop snapping to slots within the hour.

So I accept exactly the whole numbers from 1 to 60 that divide 60. A public static `CheckMinuteStep` returns its argument and throws `ArgumentOutOfRangeException` for anything else. The `minuteStep < 1` test comes first, so `60 % minuteStep` never divides by zero. The new `NewInstance` calls it before it touches the static `taskDueDate`, so a rejected call does not overwrite the due date another picker may still rely on. The new dialog constructor calls it too, so a bad value cannot reach `RoundUp` that way either.

A step of 1 is worth allowing on purpose. A time built from whole hours and minutes with zero seconds is already a multiple of one minute's ticks. `RoundUp` returns it unchanged, so a step of 1 means no snapping at all. A step of 60 rounds everything up to the next whole hour.

Here are two examples. The user turns the picker to 10:52. With the current code, `OnTimeChanged` rounds to 10:55 and `OnTimeSet` reports today at 10:55. With the new code and a step of 15, the same input shows 11:00 and reports today at 11:00. With the default step, it still shows and reports 10:55. At 23:50 with a step of 15, `RoundUp` gives midnight of the next day. The dialog shows 0:00, and `OnTimeSet` reports that next-day midnight. This matches how the current code already treats 23:58 with a five-minute step, as the `RoundUp` summary says.

A few edge cases remain unchanged, and I leave them alone on purpose. The guard on the shared static `lastMinutes` still runs first in `OnTimeChanged`, and the `catch` around the rounding stays as it is. After `UpdateTime` the picker probably calls `OnTimeChanged` again with the rounded minute. Rounding an already rounded time gives the same time for any valid step, so that second pass settles immediately as it does now.

The `minuteStep` field is assigned in the constructor body, after the base `TimePickerDialog` constructor has run. The platform probably attaches its time-changed listener without firing it during construction. If it ever did fire early, the zero `TimeSpan` would make `RoundUp` throw, and the existing `catch` would swallow it.

Some comments become inaccurate and need mending. The header says the picker snaps "up to the next five-minute step", which is now only the default. The comment in `OnTimeChanged` gives 10:52 to 10:55 as if that were always true. I reword it to say those examples hold for the default step and add a fifteen-minute example. The new members get short summaries in the style of the existing ones. That covers the rule that the step must divide 60, and the reason the step lives in the arguments bundle.

Tests should pin down a few things. `RoundUp` with a fifteen-minute step turns 10:52 into 11:00, leaves 10:45 alone and turns 23:50 into next-day midnight. A step of 1 leaves a whole-minute time unchanged. `CheckMinuteStep` accepts 1, 5, 15, 30 and 60, and rejects 0, -5, 7 and 90. The three-argument `NewInstance` produces a fragment whose `Arguments` hold 5. The four-argument form stores the value it is given. A rejected step leaves the previously stored due date untouched.

@@ -1,6 +1,7 @@
 /*
- * Provides a time picker that snaps its displayed time up to the next five-minute step as the user
- * turns it. It also provides a dialog fragment that opens the picker at a due date's hour and
+ * Provides a time picker that snaps its displayed time up to the next minute step as the user
+ * turns it; the step is five minutes unless the caller picks another whole number of minutes that
+ * divides an hour. It also provides a dialog fragment that opens the picker at a due date's hour and
  * minute. That fragment passes the chosen time, rounded the same way and placed on today's date,
  * to a callback. NewInstance must run before the dialog is built, because OnCreateDialog reads the
  * due date from a static field that NewInstance sets.
@@ -23,10 +24,18 @@
         /// </summary>
         private static int lastMinutes = -1;
         private static readonly object tokenLock = new Object();
+        /// <summary>
+        /// The step the displayed time snaps up to.
+        /// </summary>
+        private readonly TimeSpan minuteStep;
 
-        public MyTimePickerDialog(Context context, IOnTimeSetListener tsl, int Hour, int Minute, bool is24HourFormat) : base (context, tsl, Hour, Minute, is24HourFormat)
+        public MyTimePickerDialog(Context context, IOnTimeSetListener tsl, int Hour, int Minute, bool is24HourFormat) : this (context, tsl, Hour, Minute, is24HourFormat, TimePickerFragment.DefaultMinuteStep)
         {
 
+        }
+        public MyTimePickerDialog(Context context, IOnTimeSetListener tsl, int Hour, int Minute, bool is24HourFormat, int minuteStep) : base (context, tsl, Hour, Minute, is24HourFormat)
+        {
+            this.minuteStep = TimeSpan.FromMinutes(TimePickerFragment.CheckMinuteStep(minuteStep));
         }
         public override void OnTimeChanged(TimePicker tpv, int Hour, int Minute)
         {
@@ -40,9 +49,10 @@
                     {
                         var currentTime = DateTime.Now;
                         currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, Hour, Minute, 0);
-                        currentTime = TimePickerFragment.RoundUp(currentTime, (TimeSpan.FromMinutes(5)));
-                        // Takes the rounded hour and minute, e.g. 10:52 shows as 10:55 and 10:57
-                        // as 11:00.
+                        currentTime = TimePickerFragment.RoundUp(currentTime, minuteStep);
+                        // Takes the rounded hour and minute, e.g. with the default five-minute step
+                        // 10:52 shows as 10:55 and 10:57 as 11:00; with a fifteen-minute step 10:52
+                        // shows as 11:00.
                         currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute, 0);
 
                         base.UpdateTime(currentTime.Hour, currentTime.Minute);
@@ -61,6 +71,11 @@
     {
         public static readonly string TAG = "MyTimePickerFragment";
         /// <summary>
+        /// The step, in minutes, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMinuteStep = 5;
+        const string MinuteStepKey = "minuteStep";
+        /// <summary>
         /// Defaults to an empty delegate so OnTimeSet can call it even when NewInstance did not set
         /// one.
         /// </summary>
@@ -78,8 +93,21 @@
 
         public static TimePickerFragment NewInstance(Activity createActivity, Action<DateTime> onTimeSelected, DateTime taskDueDate)
         {
+            return NewInstance(createActivity, onTimeSelected, taskDueDate, DefaultMinuteStep);
+        }
+
+        /// <summary>
+        /// Like the other overload, but snaps to minuteStep minutes, which must divide 60.
+        /// </summary>
+        public static TimePickerFragment NewInstance(Activity createActivity, Action<DateTime> onTimeSelected, DateTime taskDueDate, int minuteStep)
+        {
+            CheckMinuteStep(minuteStep);
             TimePickerFragment.taskDueDate = taskDueDate;
             TimePickerFragment frag = new TimePickerFragment();
+            // Kept in the arguments so a fragment Android re-creates still snaps to the same step.
+            Bundle args = new Bundle();
+            args.PutInt(MinuteStepKey, minuteStep);
+            frag.Arguments = args;
             frag.timeSelectedHandler = onTimeSelected;
             frag.createActivity = createActivity;
             return frag;
@@ -93,15 +121,36 @@
             bool is24HourView = DateFormat.Is24HourFormat(Activity);
 
 
-            return new MyTimePickerDialog(Activity, this, date.Hour, date.Minute, is24HourView);
+            return new MyTimePickerDialog(Activity, this, date.Hour, date.Minute, is24HourView, MinuteStep);
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
             var currentTime = DateTime.Now;
             currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hourOfDay, minute, 0);
-            timeSelectedHandler(RoundUp(currentTime, (TimeSpan.FromMinutes(5))));
+            timeSelectedHandler(RoundUp(currentTime, TimeSpan.FromMinutes(MinuteStep)));
 
+        }
+
+        /// <summary>
+        /// The step chosen in NewInstance; a fragment without arguments uses the default.
+        /// </summary>
+        int MinuteStep
+        {
+            get { return Arguments == null ? DefaultMinuteStep : Arguments.GetInt(MinuteStepKey, DefaultMinuteStep); }
+        }
+
+        /// <summary>
+        /// Returns minuteStep if it is a whole number of minutes from 1 to 60 that divides an hour, so
+        /// every step starts on the hour; otherwise throws.
+        /// </summary>
+        public static int CheckMinuteStep(int minuteStep)
+        {
+            if (minuteStep < 1 || minuteStep > 60 || 60 % minuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("minuteStep", minuteStep, "The minute step must divide 60.");
+            }
+            return minuteStep;
         }
 
         /// <summary>
